The history screen always lists fuel records in one fixed order: whatever order sorting the records gives, which is probably oldest first. Someone who logs fuel regularly usually wants their latest fill-ups at the top. Today they have to scroll past every older record to reach them.

Please add a toolbar option on the history screen that flips the list between its current order and the reverse. The default order must stay as it is. The chosen order should survive deleting a single record. The option should not appear when there is no history to sort.

Right now `LoadHistory` reads the history file and deserialises it into a `List<FuelRecord>`. It calls `records.Sort()` and binds `list.ItemsSource` to `records.Where(x => x != null)`. The order the user sees is therefore fixed by `FuelRecord`'s own comparison. That comparison is probably by date, ascending, since the records are fuel readings over time, but the page cannot change it. Nothing on the page lets the user reverse it. Each call to `LoadHistory` re-reads the file and rebuilds the list from scratch in that same order. `list_ItemSelected` triggers such a call after every single deletion.

The gap is a small user-facing option. The page should be able to show the same records reversed, so the newest readings come first, and switch back again. It should not change the stored file, the sort rules, or any behaviour the default order depends on. The test helper that reads history returns records straight from storage, not from this page, so a display-only change leaves those checks alone.

I considered putting the reversal inside `FuelRecord`'s comparison, or sorting with a different key here. Both are worse. The comparison belongs to `FuelRecord` and is probably used elsewhere, for example by the graph. A new sort key would also mean guessing at record fields this page never touches. Reversing the already-sorted sequence needs nothing beyond what the page already does, and it is exactly the inverse of the current order, whatever that order is based on.

Re-reading the file just to flip the order is wasteful, and it would also race with the async file read. So I keep the filtered, sorted records in a field, `loadedRecords`. A small `ApplyOrder` method then builds the bound list from that field. It uses `Enumerable.Reverse` when a `ReverseOrder` flag is set. I deliberately avoid `List<T>.Reverse()`, because that method is void and reverses in place. It would corrupt `loadedRecords` for the next toggle. `ApplyOrder` also updates the toolbar item's text so the button always names the order you would switch to. It reads "Newest First" in the default state and "Oldest First" once reversed. Those labels assume the default order is oldest first, which is probably true but rests on `FuelRecord`'s comparison.

The toolbar item itself is created in the constructor, in code, before `LoadHistory` runs. Its click handler is wired in code, not the same way as the other handlers on the page. I build it in code, not in markup, because I need to hold a reference to it. I want to remove it when there is nothing to sort, which is easiest with a field. `SortItem_Clicked` flips `ReverseOrder` and calls `ApplyOrder`, but only while the list is actually on screen (`!LabelAdded`). `AddNoHistoryLabel` takes the list view out of the layout, and in that state there is nothing to reorder.

`LoadHistory` changes very little. After `records.Sort()` it stores `records.Where(x => x != null).ToList()` in `loadedRecords` and calls `ApplyOrder()`. It no longer assigns `ItemsSource` directly. The null filter stays exactly as before. The only difference is that the bound sequence is now a materialised list instead of a lazy `Where` over `records`, and the items and their order in the default state are identical. The template setup after it is untouched. I also extend the method's summary comment so it mentions that the order follows the user's choice.

The `ReverseOrder` flag lives on the page instance, so it survives `list_ItemSelected`. When a record is deleted there and `LoadHistory` runs again, the fresh records pass through `ApplyOrder` with the same flag. A user browsing newest first stays newest first after a deletion. The flag is not persisted anywhere. Each new `History` page starts in the default order, so no settings key or stored format appears. I think that is the right scope for now.

The empty cases all go through `AddNoHistoryLabel`: no file, an empty or null deserialised list, the last record being deleted, and the clear-all action. In its first-time branch I remove `sortItem` from `ToolbarItems`, so the option disappears together with the list. Outside that branch I reset `loadedRecords` to an empty list. Then no stale records remain behind, even though `OnClearItemClicked` already binds an empty list itself. Removing a toolbar item that is no longer present is harmless, but the `LabelAdded` guard means it only happens once anyway.

Here is an example. Take three stored records dated 1 January, 1 February and 1 March, and assume the comparison sorts by date ascending. Today the list shows January, February, March, and there is no way to change that. With the change the first view is the same: January, February, March, under a button reading "Newest First". One tap shows March, February, January, and the button reads "Oldest First". A second tap restores the first view. If the user then deletes February while reversed, the reload shows March, January. If a stored entry is null, it is still dropped before display in either order, exactly as the `Where` filter does today.

A second example is a file that deserialises to an empty list. Today that shows "No history found" and removes the list view. With the change it does the same, and the toolbar no longer offers the sort option either. The graph button's existing "No History" alert is untouched.

A test should pin down several things. The default order must equal the order `Sort()` produces. Toggling twice must return to it exactly, which guards against an accidental in-place reverse. Null records must be excluded in both orders. The reversed state must survive a single-record deletion. And the sort option must be absent whenever the no-history label is shown.

@@ -11,15 +11,25 @@
     public partial class History : ContentPage
     {
         bool LabelAdded = false;
+        bool ReverseOrder = false;
+        List<FuelRecord> loadedRecords = new List<FuelRecord>();
+        ToolbarItem sortItem;
 
         public History()
         {
             InitializeComponent();
+
+            //Lets the user flip the list so the most recent readings can be shown first
+            sortItem = new ToolbarItem { Text = "Newest First" };
+            sortItem.Clicked += SortItem_Clicked;
+            ToolbarItems.Add(sortItem);
+
             LoadHistory();
         }
 
         /// <summary>
         /// Loads and displays the history of the user's readings from the current input unit of measurement (either UK or US gallon)
+        /// in either their sorted order or reversed, depending on the order the user has chosen
         /// </summary>
         private async void LoadHistory()
         {
@@ -33,7 +43,8 @@
                 {
                     records.Sort();
 
-                    list.ItemsSource = records.Where(x => x != null);
+                    loadedRecords = records.Where(x => x != null).ToList();
+                    ApplyOrder();
 
                     DataTemplate template = new DataTemplate(typeof(HistoryCell));
                     list.ItemTemplate = template;
@@ -46,6 +57,39 @@
             else
             {
                 AddNoHistoryLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded records in the list, either in their sorted order or reversed,
+        /// and updates the sort button to name the order it will switch to
+        /// </summary>
+        private void ApplyOrder()
+        {
+            IEnumerable<FuelRecord> ordered = loadedRecords;
+
+            if (ReverseOrder)
+            {
+                ordered = Enumerable.Reverse(loadedRecords);
+            }
+
+            list.ItemsSource = ordered.ToList();
+            sortItem.Text = ReverseOrder ? "Oldest First" : "Newest First";
+        }
+
+        /// <summary>
+        /// Occurs when someone has clicked the sort button within the view of the user's fuel history
+        /// Flips the order the records are listed in without reloading them from the history file
+        /// </summary>
+        /// <param name="sender">Payload</param>
+        /// <param name="e">Arguments</param>
+        private void SortItem_Clicked(object sender, EventArgs e)
+        {
+            ReverseOrder = !ReverseOrder;
+
+            if (!LabelAdded)
+            {
+                ApplyOrder();
             }
         }
 
@@ -78,8 +122,12 @@
                 //Remove the listView from the view as we don't need it when no history is to load
                 layout.Children.Remove(list); 
                 layout.Children.Add(new Label() { Text = "No history found" });
+
+                //Sorting makes no sense without any records, so hide the option
+                ToolbarItems.Remove(sortItem);
             }
 
+            loadedRecords = new List<FuelRecord>();
             LabelAdded = true;
         }
 
